The moving platform can leave its loop for good. It is aimed once per leg, so if something pushes it sideways, or the waypoint it is heading for moves, it slides past and never turns back. A waypoint placed under the platform itself travels along and is never reached, and a negative speed drives the platform away from its target. The platform should always find its way to the next stop. Nested waypoints should keep their world position, even if they no longer hang from the platform at run time. A negative speed should hold it still. Normal loops keep their order and pace.

The platform steers by a direction that SetDestination computes once, when a target is chosen. After that, FixedUpdate adds the same vector scaled by platformSpeed and Time.fixedDeltaTime on every step, and the only way to get a new direction is to come within one step plus offset of the destination. If that never happens, nothing else corrects the course. The comment in SetDestination says that drift is absorbed by the arrival tolerance, which holds only while the drift stays smaller than that tolerance.

With offset at 0.1, a speed of 2 and a fixed step of 0.02 seconds, the tolerance is 0.14 units. Suppose the target is at (10, 0, 0), the platform heads along (1, 0, 0), and something shoves it to (5, 0, 0.5). Today it keeps the heading (1, 0, 0), passes the target at a distance of 0.5, never satisfies the comparison, and moves on along x at 2 units per second indefinitely. The same thing happens without any push if the waypoint Transform itself is moved by more than the tolerance across the line of travel, because the distance check reads the waypoint's live position while the heading remembers the old one.

The direct cure is to take the heading again at the start of every FixedUpdate. In the example the next heading becomes (5, 0, -0.5) normalized, roughly (0.995, 0, -0.0995), and the distance of about 5.025 shrinks by 0.04 per step until it drops below 0.14, roughly two and a half seconds later. The argument is general: for a stationary target and a positive step, whenever the platform is not yet inside the tolerance it is further away than one step, so a full step straight at the target always brings it closer and cannot jump over it.

I considered keeping the fixed heading and only re-aiming once the distance starts to grow. That needs a remembered previous distance and a rule for resetting it on each leg, and it still lets the platform run all the way past the stop before it reacts. Widening offset is no better: it only moves the size of the push that breaks the loop, and it makes every corner sloppier. Re-aiming costs one subtraction and one normalization per step and needs no extra state.

Once the heading is computed per step, SetDestination has little left to do. Both of its callers assign destination themselves just before they call it, so the stored target is already right and the next FixedUpdate aims at it. I therefore turn the method into AimAtDestination and leave the plain assignments in Start and in the arrival branch. This has a small side benefit at corners. Today the new direction is taken right after MovePosition has been requested, and a physics move of that kind normally lands only when the simulation steps, so the heading probably starts from a position one step old. Aiming at the beginning of the next step avoids that.

Re-aiming does not help a waypoint that sits under the platform in the hierarchy. Such a point moves with its parent, so a stop placed 3 units ahead remains 3 units ahead, and the platform chases it forever with either heading. It is an easy arrangement to make in the editor, since grouping the markers under the thing they belong to looks tidy. AddPosition handles it as the route is built: if a point is a descendant of the platform, it is moved to the platform's own parent with its world position kept. The stop then stays where the designer put it.

Copying the four positions into a list of vectors at Start would also deal with nested points, but it would freeze waypoints that are moved deliberately during play, and positions is a protected list of Transform that a subclass may rely on. Reparenting only the offending points is narrower. A point that is not assigned is still added just as it is now, because the new check skips it; deciding what a route with gaps should mean is a separate question.

The last way out of the loop is the speed. With platformSpeed at -2, the present step is -0.04 and the tolerance is 0.06, so a platform 5 units from its target goes to 5.04, then 5.08, and so on. I clamp the speed at zero before computing the step, which gives a step of 0 and a tolerance of 0.1, and the platform stays where it is. Running the route backwards would be a new feature, and taking the absolute value would hide a wrong setting. Since the same step value feeds both the movement and the tolerance, the two cannot disagree.

For ordinary use little changes. LevelPlatforms sets platformSpeed to 2 and creates the platform at the first corner's position, so it still gets a 0.04 step, a 0.14 tolerance and the stops in the same order; only the line just after a corner may shift by a fraction of a step. The public fields keep their names and types.

A play-mode test should displace the platform sideways by 0.5 in the middle of a leg and check that it still arrives and goes on to the following stop. A second should move the current waypoint during the leg. A third should nest a waypoint under the platform and check that its world position survives Start and that the platform reaches it. A fourth should set the speed to -2 and check that the platform does not move. An undisturbed square loop is worth pinning too, so that the order of stops is covered.

@@ -7,7 +7,10 @@
 	//VARIABLES
 	public Transform platform;
 
-	public float platformSpeed = 2f;	public Transform TransformOne;
+	// Units per second. Zero or less holds the platform where it is.
+	public float platformSpeed = 2f;
+
+	public Transform TransformOne;
 	public Transform TransformTwo;
 	public Transform TransformThree;
 	public Transform TransformFour;
@@ -34,22 +37,34 @@
 		Gizmos.DrawWireCube(TransformFour.position, platform.localScale);
 	}
 
-	//Establece la posición de destino.
-	private void SetDestination(Transform dest)
+	//Añade un punto a la ruta de la placa.
+	private void AddPosition(Transform point)
 	{
-		destination = dest;
+		// A point below the platform in the hierarchy would travel with it and never be reached.
+		// It is moved next to the platform and keeps its world position.
+		if (point != null && point.IsChildOf(platform))
+		{
+			point.SetParent(platform.parent, true);
+		}
 
-		// The direction is fixed when the target is chosen and is not re-aimed each step. Drift is
-		// absorbed by the arrival tolerance.
+		positions.Add(point);
+	}
+
+	//Apunta la placa hacia la posición de destino.
+	private void AimAtDestination()
+	{
+		// The direction is taken again on every step, from where the platform and the target are
+		// now. A platform that was pushed off its line, or whose target has moved, turns back
+		// towards the target instead of sliding past it.
 		direction = (destination.position - platform.position).normalized;
 	}
 	//Inicializa las posiciones en las que se moverá.
 	void Start()
 	{
-		positions.Add(TransformOne);
-		positions.Add(TransformTwo);
-		positions.Add(TransformThree);
-		positions.Add(TransformFour);
+		AddPosition(TransformOne);
+		AddPosition(TransformTwo);
+		AddPosition(TransformThree);
+		AddPosition(TransformFour);
 		// This overrides any inspector value for offset.
 		offset = 0.1f;
 
@@ -58,20 +73,23 @@
 		// The first target is TransformOne, so the platform travels from where it is placed to
 		// that point first.
 		destination = positions[i];
-
-		SetDestination(destination);
 	}
 
 	//Actualiza el movimiento de la placa.
 	void FixedUpdate()
 	{
+		// A negative speed would drive the platform away from its target, so it counts as zero.
+		float step = Mathf.Max(platformSpeed, 0f) * Time.fixedDeltaTime;
+
+		AimAtDestination();
+
 		// MovePosition keeps the rigidbody moving through physics, so riders and collisions follow
 		// it. The platform must have a Rigidbody.
-		platform.GetComponent<Rigidbody>().MovePosition(platform.position + direction * platformSpeed * Time.fixedDeltaTime);
+		platform.GetComponent<Rigidbody>().MovePosition(platform.position + direction * step);
 
 		// The tolerance is one step plus offset, so a single step can never skip past the target.
 		// For example, speed 2 at 0.02 s gives 0.04 + 0.1, which is 0.14 units.
-		if (Vector3.Distance(platform.position, destination.position) < (platformSpeed * Time.fixedDeltaTime + offset))
+		if (Vector3.Distance(platform.position, destination.position) < (step + offset))
 		{
 			//Cambia la posición actual dentro de la lista
 			i++;
@@ -84,9 +102,8 @@
 
 			}
 
+			// The next step aims at the new target.
 			destination = positions[i];
-
-			SetDestination(destination);
 		}
 	}
 }
